The ads server-config helper is harder to read than its job warrants. `ShouldCheckServerConfig` spreads one yes/no rule over three branches. `ApplyServerConfig` nests three levels deep and saves the checked version from two separate places. The status value that marks a successful reply is a bare `1`. Invoking the callback also takes more code than it needs.

Please flatten this logic so each rule reads once, with the same behaviour as today. That covers results, saved preferences, `FancyAds.activeOnServer` and the exact log messages. The next person to change the unlock rules should not have to trace nested branches to see what happens.

`ShouldCheckServerConfig` reads the stored version with `ADS_CHECKED_VERSION_EMPTY` as the fallback. It returns true when the value equals that empty marker, false when it equals `Application.version`, and true otherwise. That is one boolean rule written as an if / else-if / fall-through chain, and the comment "first time check" sits on a branch that returns the same value as the final line. A single expression says the same thing.

It has to be the right expression, though. Writing only `checkedVersion != Application.version` would be wrong in one corner. If the app version were literally "0", a stored "0" would give false, but today the first branch catches it and returns true. So the expression keeps both halves: `checkedVersion == ADS_CHECKED_VERSION_EMPTY || checkedVersion != Application.version`. I put a short comment above it so the reason for the first half isn't lost when the branch comment goes away.

Three examples. With stored "1.2" and the app at "1.3", the old chain skips the empty branch and the equality branch and returns true. The new expression is false || true, so also true. With nothing stored and an app at "0", the old chain returns true from the first branch. The new expression is true || false, so true again. With stored "2.0" and the app at "2.0", both return false. That matches the doc comment, which stays accurate.

`ApplyServerConfig` is the larger tangle. The outer test is `response.status == 1`, and its else branch only sets `FancyAds.activeOnServer = true`. Inside, the code compares `response.version` with the app version. When they match, it either saves the version (ads_enabled equals `SERVER_CONFIG_ENABLE_ADS`) or sets `activeOnServer` to false. When they differ, it saves the version anyway. `SaveVersionAsChecked(appVersion)` appears twice, and the two calls differ only in the log text that comes before them.

I'll restructure it as guard clauses. A status other than the OK value sets `activeOnServer` to true and returns. Then I compute `sameVersion` once. If `sameVersion` is true and ads_enabled is not the enable value, the method logs the disable message, sets `activeOnServer` false and returns. Every remaining path is an unlock: one `Debug.Log` picks its wording from `sameVersion`, followed by a single `SaveVersionAsChecked`.

I considered merging the two unlock messages into one. The wordings differ, "for version" against "for this version", and the task says log text stays as it is, so a conditional expression keeps both strings exact. The bare `1` in the status test gets a named constant next to `SERVER_CONFIG_ENABLE_ADS`. Its value is 1, so the comparison is unchanged and nothing the server sends is read differently.

Checking the new shape against each case of the old one. Status 0 with any version takes the first guard, sets `activeOnServer` true and saves nothing, as before. Status 1, version equal to the app, ads_enabled 1: `sameVersion` is true, the disable guard is false because ads_enabled equals the enable value, so "Unlock ads for version …" is logged and the version saved. That is the old innermost branch. Status 1, same version, ads_enabled 0 or any other non-1 value: the guard fires, logs "Disable ads for version …", sets false and saves nothing. Status 1 with a different version, say "1.9" against an app at "2.0": `sameVersion` is false, so the guard is skipped whatever ads_enabled is, "Unlock ads for this version 2.0" is logged and "2.0" saved. That matches the old outer else.

In `CheckServerConfig`, the callback is called through an explicit `if (onResponse != null)` block. `onResponse?.Invoke(response)` does the same thing: it skips a null delegate and passes the response, null included. The comment above it, that the callback runs on every outcome with null for failure, stays true. The parsing branches above it already read clearly, so I'm leaving them alone.

One thing I'm deliberately not touching: `ApplyServerConfig` still dereferences `response.status` first. The callback in `FancyAds` passes whatever it receives straight in, and that can be null after a network or parse failure. Guarding against that would change behaviour and is a separate concern from this cleanup. No public names change. `ShouldCheckServerConfig`, `ApplyServerConfig`, `CheckServerConfig`, `DeleteCheckedVersion` and `ConfigResponse` keep their signatures, so the call sites in `FancyAds` and the tests compile as they do now.

The existing tests already exercise most of this. They clear the record and expect a check. They apply status 0 and expect `activeOnServer` true with a check still pending. They apply status 1 with ads_enabled 0 and 1 at version "2.0", expecting no further check after the enabled one. They also apply a "1.9" response. Those should pass unchanged. What a test should also pin down is the different-version path with ads_enabled 0. That case still saves the current app version, so `ShouldCheckServerConfig` should then return false. It is the case the flattened guard depends on most, because the guard only fires when `sameVersion` is true.

@@ -24,6 +24,7 @@
         const string ADS_CHECKED_VERSION_EMPTY = "0";
         const string SERVER_CONFIG_URL = "https://www.config-server.example/api/app/getConfig";
         const int SERVER_CONFIG_ENABLE_ADS = 1;
+        const int SERVER_CONFIG_STATUS_OK = 1;
 
         /// <summary>
         /// Returns false only when the saved version equals Application.version. For example, a
@@ -33,15 +34,8 @@
         public static bool ShouldCheckServerConfig()
         {
             string checkedVersion = PlayerPrefs.GetString(PREFS_ADS_CHECKED_VERSION, ADS_CHECKED_VERSION_EMPTY);
-            if (checkedVersion == ADS_CHECKED_VERSION_EMPTY)
-            {
-                return true; // first time check
-            }
-            else if (checkedVersion == Application.version)
-            {
-                return false;
-            }
-            return true;
+            // Nothing saved yet counts as a first-time check, whatever the app version is.
+            return checkedVersion == ADS_CHECKED_VERSION_EMPTY || checkedVersion != Application.version;
         }
 
         public static void SaveVersionAsChecked(string version)
@@ -85,10 +79,7 @@
                 }
 
                 // The callback is invoked on every outcome, with null standing for any failure.
-                if (onResponse != null)
-                {
-                    onResponse(response);
-                }
+                onResponse?.Invoke(response);
             }
         }
 
@@ -101,32 +92,26 @@
         /// </summary>
         public static void ApplyServerConfig(ConfigResponse response)
         {
-            if (response.status == 1)
-            {
-                string appVersion = Application.version;
-                if (response.version == appVersion)
-                {
-                    if (response.ads_enabled == SERVER_CONFIG_ENABLE_ADS)
-                    {
-                        Debug.Log($"[FancyAds] Unlock ads for version {appVersion}");
-                        SaveVersionAsChecked(appVersion);
-                    }
-                    else
-                    {
-                        Debug.Log($"[FancyAds] Disable ads for version {appVersion}");
-                        FancyAds.activeOnServer = false;
-                    }
-                }
-                else
-                {
-                    Debug.Log($"[FancyAds] Unlock ads for this version {appVersion}");
-                    SaveVersionAsChecked(appVersion);
-                }
-            }
-            else
+            if (response.status != SERVER_CONFIG_STATUS_OK)
             {
                 FancyAds.activeOnServer = true;
+                return;
             }
+
+            string appVersion = Application.version;
+            bool sameVersion = response.version == appVersion;
+            if (sameVersion && response.ads_enabled != SERVER_CONFIG_ENABLE_ADS)
+            {
+                Debug.Log($"[FancyAds] Disable ads for version {appVersion}");
+                FancyAds.activeOnServer = false;
+                return;
+            }
+
+            // Both unlock paths save the version; only the log wording tells them apart.
+            Debug.Log(sameVersion
+                ? $"[FancyAds] Unlock ads for version {appVersion}"
+                : $"[FancyAds] Unlock ads for this version {appVersion}");
+            SaveVersionAsChecked(appVersion);
         }
     }
 
